Analytics events tracked in the second AppDomain get lost too easily. Anything tracked while the host is not subscribed disappears silently, a single event that fails ends delivery for good, and whatever is still queued at disposal is thrown away.

We want events kept until the host listens, up to 1000 waiting, with later ones dropped. A failing event should be traced and cost only itself. Disposal should try to deliver the queued events within the 50 ms it already allows. Each event must carry its properties as they were when it was tracked. TrackEvent must still return true immediately.

The second domain's provider puts every TrackEvent call on a blocking queue, and one background task takes items off, packs them and raises TrackEventRequested. The queue suggests that an event is safe once it is accepted. In fact there are three separate points where an accepted event is lost, and all of them lie in the consumer loop or in how Dispose stops it.

The first is the null-conditional raise. The consumer starts with the object, while the host subscribes only in OnAfterConnectToInnerService. If three events are tracked before that moment, the consumer takes each one, finds TrackEventRequested null and moves on. The host receives none of them, and nothing is traced. The same happens after OnBeforeDisconnectFromInnerService has unsubscribed, even if the host connects again later.

The second is where the exception handling sits. The general catch wraps the whole while loop, so an exception from Pack or from the subscriber leaves the loop and the task ends. Take three events where the subscriber throws on the second: the first arrives, the second is traced, and the third stays in the queue with nobody to take it. TrackEvent keeps returning true and the queue keeps growing. A call that crosses AppDomains can fail for passing reasons, so ending on the first failure is too harsh.

The third is disposal. Dispose cancels the token first and waits afterwards, so the next TryTake throws OperationCanceledException whether or not items remain. With a subscriber attached and two events still queued, at best the one being delivered at that moment gets through. The 50 ms wait only gives the task time to stop, not time to finish its work.

For the first problem the consumer has to know when somebody is subscribed. The event's type and name must stay, because IAnalyticsProxy declares it, but its accessors can be written out by hand. Each one updates a backing delegate under a lock and sets or resets a ManualResetEventSlim. The consumer waits on that with the dispose token before it raises anything. I prefer this to polling the delegate, which would either burn time or delay delivery, and to a new "connected" call on the interface, which would force a change on both sides for something the subscription already says.

The check has to come after an item is taken, not before. The consumer can sit in the take for a long time, and the host may unsubscribe meanwhile, so a check made earlier says nothing about the moment of delivery. WaitForSubscriber therefore runs per event and reads the delegate again after the wait, since a subscriber can leave between the two. It returns a captured handler and calls it outside the lock, so a slow subscriber never blocks another one from attaching or leaving. An unsubscription can still race with one delivery already under way, just as a raise through a copied delegate can today.

Holding events needs a limit, because a host that never connects would otherwise make the queue grow forever. I set it at 1000 and drop later events, since the early ones describe how a session started and would be the hardest to reconstruct. With 1200 events and no subscriber, the host eventually gets the first 1000, or 1001 if the consumer has already taken one in hand. The limit is not meant to be exact: two threads can both pass the count check. Giving the BlockingCollection a bounded capacity would be simpler, but it would also drop events in a burst while the host is connected, which does not happen now. So the check applies only while nobody is subscribed.

Holding also makes an old detail matter more. The queue stores the caller's own dictionary and packs it when the consumer reaches it. Today that gap is usually short; with held events it could last until the host connects, and a caller that reuses the dictionary would change an event it has already tracked. I pack inside TrackEvent instead and queue the finished SerializableAnalyticsEvent. The cost moves to the calling thread, which should be small, as it amounts to copying the properties into an array. A Pack failure now lands in TrackEvent's existing catch and is traced there, instead of killing the consumer.

For failures during delivery, a try inside the loop traces the exception and goes on. In the example above, the first and third events arrive and only the second is lost. I do not retry, because the host may have recorded the event before the exception came back, and a double count is worse than a gap. The inner catch carries a filter so that it steps aside once the token is cancelled; the cancellation then reaches the outer handler and ends the loop quietly as before. An OperationCanceledException thrown by the subscriber for its own reasons no longer stops the consumer.

For disposal I complete the queue first and cancel only after the 50 ms wait. GetConsumingEnumerable fits here: it yields what remains and then ends by itself, so an idle consumer finishes straight away. Keeping the TryTake loop would be a trap, because on a completed, empty queue TryTake returns false at once and the loop would spin. It also tests _isDisposed, which is set elsewhere, and whether that happens before or after this Dispose runs still has to be checked; the new loop does not depend on it. With no subscriber there is nobody to deliver to, so the token is cancelled before the wait and disposal does not sit out the full 50 ms.

The continuation that disposes the task, the token source and the queue stays, and it still runs only when the consumer has finished. I leave the ManualResetEventSlim out of it on purpose. Reset throws on a disposed instance, so a host that unsubscribes after the service is disposed would start to get an exception. As long as nobody asks for its WaitHandle, the object has no kernel handle to release.

On the host side, the order in OnAfterConnectToInnerService now matters. Subscribing releases the held events, so it should be the final step, with IsEnabled copied before it. Held events go to the real provider through the same handler as live ones, so the provider still decides what to do with them. Code in the second domain may check IsEnabled before it tracks anything, and that value is false until the host connects; whether such callers exist has to be checked, and for them the gain lies mainly in reconnects and disposal.

Two visible effects remain. An event that was held reaches the provider late, and since TrackEvent takes only an event and its properties, the provider probably stamps it with the arrival time. Also, a TrackEvent call made after disposal has begun now hits a completed queue, so its exception is traced, where before the item could be queued and never taken. It still returns true. AnalyticsSecondAppDomainProvider is registered as a singleton for both IAnalyticsProvider and IAnalyticsProxy, so callers and the host share one queue, and that registration needs no change.

Tests should pin down these cases: events tracked before a subscription arrive in order once a handler is attached; a handler that throws on the second of three still receives the third; tracking stops adding at the limit without a subscriber but not with one; changing the dictionary after TrackEvent does not alter the delivered event; disposal delivers a short backlog to an attached handler and returns promptly without one; and unsubscribing after disposal does not throw.

@@ -1,8 +1,9 @@
 /*
  * Carries analytics events from one AppDomain to the provider in another. In the second domain,
- * AnalyticsSecondAppDomainProvider accepts TrackEvent calls, queues them, and a background task
- * drains the queue. Each event is packed into a serializable SerializableAnalyticsEvent and raised
- * through TrackEventRequested. In the host domain, AnalyticsCrossDomainProxy subscribes to that
+ * AnalyticsSecondAppDomainProvider packs each TrackEvent call into a SerializableAnalyticsEvent and
+ * queues it, and a background task drains the queue through TrackEventRequested. While nobody is
+ * subscribed the events are held, up to a limit, and they are delivered once a subscriber arrives.
+ * In the host domain, AnalyticsCrossDomainProxy subscribes to that
  * event once it connects to the inner service, unpacks the properties and hands them to the real
  * IAnalyticsProvider. The proxy also copies the host provider's IsEnabled value into the inner
  * service when it connects.
@@ -29,13 +30,15 @@
         protected override void OnAfterConnectToInnerService()
         {
             // The subscription is made after connecting and removed before disconnecting, so
-            // events are forwarded only while the inner service is reachable.
+            // events are forwarded only while the inner service is reachable. It comes last
+            // because it releases the events that the inner service has held until now.
+            InnerService.IsEnabled = _provider.IsEnabled;
             InnerService.TrackEventRequested += AnalyticsRequestRaised;
-            InnerService.IsEnabled = _provider.IsEnabled;
         }
 
         protected override void OnBeforeDisconnectFromInnerService()
         {
+            // Events tracked from here on are held by the inner service for the next subscriber.
             InnerService.TrackEventRequested -= AnalyticsRequestRaised;
         }
 
@@ -53,23 +56,62 @@
     internal class AnalyticsSecondAppDomainProvider : MarshalByRefServiceBase, IAnalyticsProvider, IAnalyticsProxy
     {
         private readonly System.Threading.CancellationTokenSource _disposeSource = new System.Threading.CancellationTokenSource();
-        private readonly System.Collections.Concurrent.BlockingCollection<(AnalyticsEvents evt, AnalyticsPropertiesDictionary extraProperties)> _evtCollection
-            = new System.Collections.Concurrent.BlockingCollection<(AnalyticsEvents evt, AnalyticsPropertiesDictionary extraProperties)>();
+        private readonly System.Collections.Concurrent.BlockingCollection<SerializableAnalyticsEvent> _evtCollection
+            = new System.Collections.Concurrent.BlockingCollection<SerializableAnalyticsEvent>();
 
         private readonly System.Threading.Tasks.Task _unloadTask;
 
-        public event EventHandler<SerializableAnalyticsEvent> TrackEventRequested;
+        // Limit on the events that wait in the queue while nobody is subscribed.
+        private const int MaxHeldEvents = 1000;
+
+        private readonly object _subscriptionLock = new object();
+        // Set while somebody is subscribed. It is never disposed, because the host may unsubscribe
+        // after this object is disposed, and Reset would then throw.
+        private readonly System.Threading.ManualResetEventSlim _hasSubscriber = new System.Threading.ManualResetEventSlim(false);
+        private volatile EventHandler<SerializableAnalyticsEvent> _trackEventRequested;
+
+        public event EventHandler<SerializableAnalyticsEvent> TrackEventRequested
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _trackEventRequested += value;
+                    _hasSubscriber.Set();
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _trackEventRequested -= value;
+                    if (_trackEventRequested == null)
+                    {
+                        _hasSubscriber.Reset();
+                    }
+                }
+            }
+        }
 
         public bool IsEnabled { get; set; }
 
         /// <summary>
         /// Returns true at once, without waiting for delivery. A failure to enqueue is only traced.
+        /// The properties are packed here, so later changes to the dictionary do not reach a held
+        /// event. While nobody is subscribed, events beyond MaxHeldEvents are dropped.
         /// </summary>
         public Task<bool> TrackEvent(AnalyticsEvents evt, AnalyticsPropertiesDictionary extraProperties)
         {
             try
             {
-                _evtCollection.TryAdd((evt, extraProperties));
+                if (_hasSubscriber.IsSet || _evtCollection.Count < MaxHeldEvents)
+                {
+                    _evtCollection.TryAdd(new SerializableAnalyticsEvent
+                    {
+                        Event = evt,
+                        SerializedProperties = extraProperties.Pack(),
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -85,25 +127,42 @@
             _unloadTask = Task.Run(() => ProcessQueue());
         }
 
+        /// <summary>
+        /// Blocks until somebody is subscribed and returns the handler to call. Throws
+        /// OperationCanceledException once the dispose token is cancelled.
+        /// </summary>
+        private EventHandler<SerializableAnalyticsEvent> WaitForSubscriber()
+        {
+            EventHandler<SerializableAnalyticsEvent> handler;
+            do
+            {
+                _hasSubscriber.Wait(_disposeSource.Token);
+                // The subscriber may leave right after the wait, so the handler can still be null.
+                handler = _trackEventRequested;
+            }
+            while (handler == null);
+
+            return handler;
+        }
+
         private void ProcessQueue()
         {
             try
             {
-                while (!_isDisposed)
-                {
-                    // The timeout of -1 blocks until an item arrives. Cancelling the dispose token
-                    // makes TryTake throw OperationCanceledException, which ends the loop through
-                    // the catch below.
-                    if (_evtCollection.TryTake(out var eventData, -1, _disposeSource.Token))
-                    {
-                        var serializableEvent = new SerializableAnalyticsEvent
-                        {
-                            Event = eventData.evt,
-                            SerializedProperties = eventData.extraProperties.Pack(),
-                        };
-
-                        TrackEventRequested?.Invoke(this, serializableEvent);
+                // Blocks until an item arrives and ends once adding is complete and the queue is
+                // empty. Cancelling the dispose token throws OperationCanceledException, which ends
+                // the loop through the outer catch below.
+                foreach (var serializableEvent in _evtCollection.GetConsumingEnumerable(_disposeSource.Token))
+                {
+                    try
+                    {
+                        WaitForSubscriber().Invoke(this, serializableEvent);
                     }
+                    catch (Exception ex) when (!_disposeSource.IsCancellationRequested)
+                    {
+                        // One failing event must not stop the events behind it.
+                        ex.Trace();
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -117,14 +176,23 @@
         }
 
         /// <summary>
-        /// Cancels the consumer and waits at most 50 ms for it. The task, token source and queue
+        /// Stops accepting events, gives the consumer at most 50 ms to deliver the queued ones and
+        /// then cancels it. Without a subscriber the consumer is cancelled before the wait.
+        /// The task, token source and queue
         /// are disposed in a continuation, which runs only after the task has finished, so a slow
         /// consumer never touches disposed objects.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            _evtCollection.CompleteAdding();
+            if (!_hasSubscriber.IsSet)
+            {
+                // Nobody can receive the held events, so there is nothing to wait for.
+                _disposeSource.Cancel();
+            }
+
+            _unloadTask.Wait(50);
             _disposeSource.Cancel();
-            _unloadTask.Wait(50);
             _unloadTask.ContinueWith(t =>
             {
                 t.Dispose();
